When a haulage block is first created, its position is held as three loose coordinates that every source must copy one at a time, so a missed or swapped axis is easy to introduce. Treat the position as one value throughout, with resulting blocks unchanged.

When the location has no block for the requested number yet, the code declares x, y and z at 0.0 and then lets one of three branches overwrite them: the results block's centre, a Stockpile's coordinates, or a Process's coordinates. Only at the end do the three numbers meet in a Vector3 passed to the Block constructor. The same three-line copy is therefore written three times, and nothing ties the axes together. A branch that forgot z would still compile and quietly leave that axis at zero.

I want a single position variable that starts at the origin and is replaced whole by whichever branch applies. Vector3 is already what Block receives, so no new type or conversion is needed. I considered moving the choice into a separate helper method, but the results-block branch also sets subsetName, so a helper would have to return two things or repeat the null test. Folding the Stockpile and Process branches together would need a shared type carrying X, Y and Z, and I would have to check whether one exists; keeping the two casts is safer.

With a results block centred at 10, 20, 5, the present code fills x, y and z and then builds Vector3(10, 20, 5); the new code builds that same vector inside the branch. With no results block and a Stockpile at 100, 200, 30, both give Vector3(100, 200, 30) and an empty subset name. If neither a results block, a Stockpile nor a Process applies, both give the origin. The only extra work is an origin vector that gets discarded when a branch matches, and that happens only when a block is first created.

The branch order has to stay, because a results block takes precedence over a stockpile or process position. HaulageCSV obtains both Source and Destination through GetBlock, whose signature I leave alone. A test should pin down each of the four cases, using different values on each axis so that a swap shows up.

@@ -41,35 +41,27 @@
                 }
                 if (!location.HasBlock(blockNumber))
                 {
-                    var x = 0.0;
-                    var y = 0.0;
-                    var z = 0.0;
+                    var position = new Vector3(0.0, 0.0, 0.0);
                     var subsetName = string.Empty;
                     // Coordinates come from the results block when one is given, otherwise from a
                     // stockpile or process position, and otherwise stay at the origin. The subset
                     // name is only taken from a results block.
                     if(resultsBlock!=null)
                     {
-                        x = resultsBlock.XCentre;
-                        y = resultsBlock.YCentre;
-                        z = resultsBlock.ZCentre;
+                        position = new Vector3(resultsBlock.XCentre, resultsBlock.YCentre, resultsBlock.ZCentre);
                         subsetName = resultsBlock.Subset.LegacyName;
                     }
                     else if (resultsLocation is Stockpile)
                     {
                         var stockpile = (Stockpile) resultsLocation;
-                        x = stockpile.X;
-                        y = stockpile.Y;
-                        z = stockpile.Z;
+                        position = new Vector3(stockpile.X, stockpile.Y, stockpile.Z);
                     }
                     else if (resultsLocation is Process)
                     {
                         var process = (Process) resultsLocation;
-                        x = process.X;
-                        y = process.Y;
-                        z = process.Z;                        
+                        position = new Vector3(process.X, process.Y, process.Z);
                     }
-                    var block = new Block(location, blockNumber, new Vector3(x, y, z), subsetName);
+                    var block = new Block(location, blockNumber, position, subsetName);
                     location[blockNumber] = block;
                 }
                 return location[blockNumber];
